In the weekly attendance view, a week that has no attendance value but does have an absence reason can show an empty attendance column while the reason stays hidden. Such weeks should show the reason, so users can see why someone was absent.

For each week, the handler has to show either the attendance column or the reason column. The final condition compares `attValue` with `reasonValue` and shows the reason only when the two texts are equal. `reasonValue` is filled only in the `else if` branch, which is the alternative to assigning `attValue`, so at most one of them carries text. They can therefore match only when both are empty, and a week with a real reason text falls into the `else` and has that reason hidden.

The width logic already follows the right rule: `ColumnName` picks the reason column whenever `attValue` is empty. The two decisions disagree in exactly the failing case, where the width goes to the reason column and visibility goes to the attendance column. I want one decision to drive both, so I compute `showReason` from `attValue` once and use it for the column name and the two `Visible` assignments. Flipping the comparison to test for a non-empty `reasonValue` would be worse, because a week with both texts empty would switch from the reason column to the attendance column, which nobody asked for. With the single rule, the content of the reason no longer matters, so `reasonValue` and the branch that reads it have no purpose left.

Take an attendance cell whose value is null and a reason cell holding "TRIP". Today `attValue` is "" and `reasonValue` is "TRIP", so they differ and the blank attendance column appears. With the new rule `showReason` is true and the reason column appears, at the width already meant for it. With attendance "1", `reasonValue` stays empty, so the attendance column shows both before and after.

A database null in the attendance cell is not a C# null, so it probably becomes an empty text and skips the reason branch. Both texts are then empty and the reason shows today by coincidence; it keeps showing. A test should pin null attendance with a reason, attendance present, and both empty, checking that exactly one of the two columns is visible each time.

@@ -496,7 +496,6 @@
                     string DGVREASONWEEK = string.Format("REASON{0:00}", iweek);
 
                     string attValue = string.Empty;
-                    string reasonValue = string.Empty;
 
                     int attGridColumn = DvAtt.Columns[DGVATTWEEK].Index;
                     int reasonGridColumn = DvAtt.Columns[DGVREASONWEEK].Index;
@@ -510,14 +509,12 @@
                         //출석숫자
                         attValue = DvAtt[attGridColumn, 0].Value.ToString().Trim().ToUpper();
                     }
-                    else if(DvAtt[reasonGridColumn, 0].Value != null)
-                    {
-                        //출석결석사유
-                        reasonValue = DvAtt[reasonGridColumn, 0].Value.ToString().Trim().ToUpper();
-                    }
+
+                    //출석숫자가 없는 주차는 결석사유 컬럼을 표시함
+                    bool showReason = string.IsNullOrEmpty(attValue);
 
                     //체크박스 주차를 조정(DB컬럼명)
-                    string ColumnName = string.IsNullOrEmpty(attValue) ? DGVREASONWEEK : DGVATTWEEK;
+                    string ColumnName = showReason ? DGVREASONWEEK : DGVATTWEEK;
 
 
                     //TBL_논리적주차+주차
@@ -539,16 +536,8 @@
 
 
                     //출석 > 결석사유 화면에 출력조건 설정
-                    if (attValue == reasonValue)
-                    {
-                        DvAtt.Columns[attGridColumn].Visible = false;
-                        DvAtt.Columns[reasonGridColumn].Visible = true;
-                    }
-                    else
-                    {
-                        DvAtt.Columns[attGridColumn].Visible = true;
-                        DvAtt.Columns[reasonGridColumn].Visible = false;
-                    }
+                    DvAtt.Columns[attGridColumn].Visible = !showReason;
+                    DvAtt.Columns[reasonGridColumn].Visible = showReason;
                 }
             }
             catch (Exception err)
